The web player scanner page is built in one long pass, so the instruction text, the illustration and the scan area run into each other and are awkward to change one at a time. The phrases shown in bold are also written out twice, once to fill the instruction sentence and once to style it, and the two lists can drift apart. The area that stacks the scan image over its label is even called horizontal. Please make each section of the page stand on its own and keep the bold phrases in one place. What the user sees, and the scan button offered to other code, must not change.

CreateViewContent does everything in sequence. It puts the container in the scroll element, adds a zero-height element, then builds the instruction text, the illustration, and a nested stack with the scan image and its label, and closes with a second zero-height element. Nothing marks where one section ends and the next begins except blank lines and a few comments, so the order of the page can only be learned by reading all of the construction code.

The most concrete weakness is in the instruction text. WebPlayerScannerBoldText1, WebPlayerScannerBoldText2 and WebPlayerScannerBoldURL are passed to String.Format as the values for the template, and then the same three are spelled out again in an array for MakeAttributedText. The existing comment says that the bold styling is found by matching those strings in the formatted text, so the two lists have to agree, yet nothing ties them together.

Take a template such as "Open {2}, tap {0}, then {1}" with the phrases "Scan", "Confirm" and "the player page". The present lines format it to "Open the player page, tap Scan, then Confirm" and ask for those three phrases in bold. With one shared array in the same order, String.Format receives the same values and MakeAttributedText receives the same phrases, so the sentence and the bold request are identical.

The difference shows when the text grows. Suppose the template gains a {3} for a phrase "Done". Under the present lines, adding it only to the bold array makes String.Format throw a FormatException, because only three values are supplied. Adding it only to the String.Format call gives the right sentence, but "Done" is never requested in bold, and that slip is silent. With a single list, one new entry fills the placeholder and is handed over for styling as well.

Passing the array straight to String.Format is sound. A string array converts to an object array, so it is taken as the whole set of values and not as one single argument. The order of the entries now carries meaning for the placeholders, which deserves a comment beside the list. The second use only needs the phrases themselves, and it receives them in the same order as today anyway.

For the structure, I give each section its own private method that takes the container and adds its part to it: AddInstructionText, AddIllustration and AddScanSection. CreateViewContent then ends with a short run of calls between the two zero-height elements, and that run reads as the layout of the page. The comment about the matching element at the end becomes easier to trust, because both of those elements sit a few lines apart in the same method.

The alternative is for each method to return a finished element and let CreateViewContent add it. That would suit the text and the illustration, which are already complete before they are added. It would change the scan area, though: today the nested stack is added to the container first and receives its children afterwards. Whether the widget library cares about that order is something I would have to check, and there is no reason to depend on the answer. Handing the container to the methods keeps the sequence of AddChild calls exactly as it is.

ScanButton needs some care, since it is how other code gets hold of the tappable image. If AddScanSection set the property itself, the assignment would be a hidden side effect of a layout method. I would rather have it return the scan image and let CreateViewContent assign the result. The property still receives the very element that sits in the stack, typed as IImageElement.

That does move the assignment slightly. Today ScanButton is set before the image joins its stack, and afterwards it is set once the whole section is in place. Something would notice only if it read the property while the section is still being built, which is improbable, and the property is still filled before CreateViewContent returns. The class is registered in the container as the implementation of IWebPlayerQRCodeScannerView, and neither its name, its interface nor the way it is constructed is touched.

The names need to follow. horizontalContainer has Orientation.Vertical, and its comment has to spell that out to offset the name. Calling it scanSection says what it holds, and the remark about orientation is then no longer needed. In the same way textElement and textElement1 become instructionText and scanLabel, which say which text is which. The label keeps WebPlayerScannerBoldText1 as its text; that is a separate use of the phrase, as a caption, so I leave it outside the shared list, where its position would only be a coincidence.

I leave the property values alone. The illustration keeps its 0.9f WidthPercent and its margins, the scan stack keeps SizeMode.Match for its width, and both texts keep their gravity. A restructuring that also adjusted spacing would make it hard to tell whether a visual difference is intended. I also do not fold the two zero-height elements into a helper, since each is a single short line and seeing both around the section calls is clearer.

A test should pin down the order of the container's children: a zero-height element, the instruction text, the illustration, the scan stack, a zero-height element. It should also check that the first child of the scan stack is the same instance as ScanButton, and that the label comes second. For the text, comparing the formatted sentence and the bold phrases against the three resource strings is enough. If the widgets cannot be created without a device, which is probably the case, the same points can be checked by opening the page on each platform.

@@ -43,33 +43,51 @@
 
 			View.AddChild(verticalScrollElement);
 			verticalScrollElement.AddChild(container);
-			// A zero-height element at the start, matched by another at the end of the stack.
+			// The sections sit between two zero-height elements, one at each end of the stack.
 			container.AddChild(new UIElement() { Height = 0 });
+			AddInstructionText(container);
+			AddIllustration(container);
+			ScanButton = AddScanSection(container);
+			container.AddChild(new UIElement() { Height = 0 });
+		}
 
-			TextElement textElement = new TextElement()
+		/// <summary>
+		/// Adds the instruction text, with its key phrases in bold.
+		/// </summary>
+		private void AddInstructionText(UIElementStackContainer container)
+		{
+			// Listed in the order of the template's placeholders: the first entry fills {0}, the
+			// second {1} and so on. Every phrase in this list is also shown in bold.
+			string[] boldTexts =
+			{
+				Resources.Strings.WebPlayerScannerBoldText1,
+				Resources.Strings.WebPlayerScannerBoldText2,
+				Resources.Strings.WebPlayerScannerBoldURL,
+			};
+
+			TextElement instructionText = new TextElement()
 			{
 				HorizontalLayoutGravity = LayoutGravity.CenterHorizontal,
 				WidthMode = SizeMode.Match,
 			};
 
-			// The same three strings fill the template's placeholders and are then passed as the
-			// spans to make bold, so the bold styling is found by matching those strings in the
-			// formatted text. InvariantCulture keeps the formatting the same on every device
-			// locale.
-			textElement.AttributedText = textElement.MakeAttributedText
+			// The bold styling is found by matching the phrases in the formatted text.
+			// InvariantCulture keeps the formatting the same on every device locale.
+			instructionText.AttributedText = instructionText.MakeAttributedText
 			(
-				String.Format(CultureInfo.InvariantCulture, Resources.Strings.WebPlayerScannerText, Resources.Strings.WebPlayerScannerBoldText1, Resources.Strings.WebPlayerScannerBoldText2, Resources.Strings.WebPlayerScannerBoldURL),
-				new[]
-				{
-					Resources.Strings.WebPlayerScannerBoldText1,
-					Resources.Strings.WebPlayerScannerBoldText2,
-					Resources.Strings.WebPlayerScannerBoldURL,
-				},
+				String.Format(CultureInfo.InvariantCulture, Resources.Strings.WebPlayerScannerText, boldTexts),
+				boldTexts,
 				TextStyle.BoldAttributedText
 			);
 
-			container.AddChild(textElement);
+			container.AddChild(instructionText);
+		}
 
+		/// <summary>
+		/// Adds the illustration that goes with the instruction text.
+		/// </summary>
+		private void AddIllustration(UIElementStackContainer container)
+		{
 			// WidthPercent 0.9f makes the illustration 90% of the available width.
 			ImageElement image = new ImageElement()
 			{
@@ -80,33 +98,38 @@
 				MarginBottom = MarginDimensions.MEDIUM_MARGIN,
 			};
 			container.AddChild(image);
+		}
 
-			// Stacks the scan button above its label; its orientation is Vertical.
-			UIElementStackContainer horizontalContainer = new UIElementStackContainer()
+		/// <summary>
+		/// Adds the scan image with its label stacked under it, and returns the scan image.
+		/// </summary>
+		private IImageElement AddScanSection(UIElementStackContainer container)
+		{
+			UIElementStackContainer scanSection = new UIElementStackContainer()
 			{
 				Orientation = Orientation.Vertical,
 				WidthMode = SizeMode.Match,
 			};
 
-			container.AddChild(horizontalContainer);
+			container.AddChild(scanSection);
 
-			ScanButton = new ImageElement()
+			IImageElement scanImage = new ImageElement()
 			{
 				Image = Image.FromResource(Images.ButtonWebplayerAccessScan),
 				HorizontalLayoutGravity = LayoutGravity.CenterHorizontal
 			};
 
-			horizontalContainer.AddChild(ScanButton);
+			scanSection.AddChild(scanImage);
 
-			TextElement textElement1 = new TextElement(TextStyle.BoldText)
+			TextElement scanLabel = new TextElement(TextStyle.BoldText)
 			{
 				Text = Resources.Strings.WebPlayerScannerBoldText1,
 				HorizontalLayoutGravity = LayoutGravity.CenterHorizontal
 			};
 
-			horizontalContainer.AddChild(textElement1);
+			scanSection.AddChild(scanLabel);
 
-			container.AddChild(new UIElement() { Height = 0 });
+			return scanImage;
 		}
 
 		/// <summary>
